The material shortage panel shows only how many of an item the player owns, so they cannot tell how many more refining takes. Let callers optionally supply the required amount and show it beside the owned count. Calls that give no amount must display as they do now.

OpenAndSetData accepts a type and a data object, and the fill ends by writing itemCount alone into lblNum. The panel opens because the player lacks a material, yet the number on it says nothing about the size of the shortage. The caller has no way to supply that figure, because neither the public method nor SetConsumeMaterialItemInfo takes one.

I add an optional trailing needCount that defaults to 0 and pass it through to the fill. A public field beside the other panel state would also work, but it would survive from one opening to the next, and a caller that forgot to reset it would show an old requirement against a new item. A parameter lives only for the one call. Nor do I try to derive the amount from data: it probably depends on the refining step rather than on the item, so the caller is the one who knows it.

With an owned count of 3, lblNum reads "3" today. With needCount 10 it reads "3/10", and with needCount left out it still reads "3". Zero or a negative value means no requirement was given, so the plain count stays. When data is null the fill is skipped, so needCount has no effect and the labels keep their last text. Types such as Strength, Energy and Honor need separate care: their case block is empty, so itemCount stays at its reset value of 0. Writing "0/50" there would claim the player owns none when nothing was looked up. I clear needCount in that block, and those types go on showing "0".

A test should pin down the two-argument call, a positive requirement on a looked-up type, a requirement passed with Energy, and a call with a requirement followed by one without, which must return to the plain count. The label's width in the prefab still has to be checked against the longer text.

@@ -33,7 +33,9 @@
     [HideInInspector]
     int itemCount;
     // 这个方法是打开这个界面在控制按钮的总控方法
-    public void OpenAndSetData(int type, object data = null)
+    // needCount is the amount the refining requires. When it is above 0 the count label shows
+    // "owned/needed"; otherwise it shows the owned count alone. It is ignored when data is null.
+    public void OpenAndSetData(int type, object data = null, int needCount = 0)
     {
         // The panel is shown even when data is null; in that case every label keeps whatever it
         // showed last.
@@ -41,12 +43,12 @@
 
         if (data != null)
         {
-            SetConsumeMaterialItemInfo(type, data);
+            SetConsumeMaterialItemInfo(type, data, needCount);
         }
     }
 
     // 这个方法具体是根据传进来的数据类型对UI该如何出现，以及如何初始化进行控制
-    void SetConsumeMaterialItemInfo(int type, object data)
+    void SetConsumeMaterialItemInfo(int type, object data, int needCount)
     {
         // The count is reset on every fill, so any type without a lookup displays 0 instead of an
         // earlier item's count.
@@ -66,6 +68,8 @@
             case EItemType.Energy:
             case EItemType.Honor:
                 {
+                    // No owned count is looked up here, so "0/needed" would be misleading.
+                    needCount = 0;
                 }
                 break;
             case EItemType.NormalItem:
@@ -136,6 +140,13 @@
         }
         // This is written after the switch, so every path, including types that match no case,
         // updates the count.
-        lblNum.text = itemCount.ToString();
+        if (needCount > 0)
+        {
+            lblNum.text = string.Format("{0}/{1}", itemCount, needCount);
+        }
+        else
+        {
+            lblNum.text = itemCount.ToString();
+        }
     }
 }
